Checking an uploaded sheet is slower than it needs to be. ValidateExcelData asks the master about every graded cell, even when the same colour or cut has already been checked hundreds of times in that sheet, and it rebuilds its list of graded columns for every cell. Checking a sheet should cost roughly one master lookup per distinct value in a column, and almost nothing for columns that are not graded. Verdicts and exceptions must stay as they are. It is acceptable for an UploadStock object already in use to take up to a minute to notice a change to the master.

ValidateExcelData takes one column name and one cell value, so a caller checking a sheet runs it once per cell. That makes its body the hot path of an upload: whatever it does is multiplied by rows times columns. Nothing it works out survives the call, so the thousandth cell costs exactly as much as the first.

There are two costs in it. The small one is paid by every cell, graded or not: the literal "COLOR,SHAPE,CUT,POLISH,SYMM,FLS" is split into a fresh array of six strings, the column name is trimmed and upper-cased, and the array is scanned. A PURITY cell goes through all of that only to be told that it passes.

The large one is DataQuery.GetDiaParaValue, called for every cell in a graded column. Judging by its name and its class it probably goes to the database, which would make it far dearer than the string work. Grade columns hold few distinct values, so most of these calls repeat a question already answered. A sheet of 2,000 rows with all six graded columns makes 12,000 lookups today. If each column holds ten distinct values, only 60 of those questions differ.

I want to keep the signature and let the UploadStock object remember its verdicts. The method is already an instance method, so the object is a natural holder for what one sheet has taught it. The alternative is a new method that takes the whole table and checks distinct values column by column, but that would speed up nothing until every caller moved over to it. Remembering inside the existing method helps callers as they stand, provided they check a sheet through one object. A caller that creates a new UploadStock for each cell gains only the cheaper column list, so that is worth checking at the call sites.

I keep the memory per object and not static. A static store would be shared by every upload on the site and would carry one user's verdicts into another's request for no good reason. The list of graded columns is different: it is fixed, so it can be a static readonly HashSet built once, and the System.Linq import goes because the array Contains was what needed it.

The store has two levels. The outer dictionary maps the column text to that column's verdicts, and the inner one maps a cell value to true or false. A column that is not graded is stored with null in place of an inner dictionary, so the trim and upper-case also happen once per column text rather than once per cell. After the first PURITY cell, later ones cost a dictionary read and return true.

The keys have to be the raw strings. Today the column is trimmed and upper-cased only for the membership test, and the lookup receives it untouched. With Column " color " and value "G", the present lines match COLOR and then call the lookup with " color " and "G". The new lines do the same on the first call and file the verdict under " color ", apart from anything filed under "COLOR". Values are compared exactly as well, so "g" and "G" are asked separately, and I assume nothing about how the master treats case or spaces.

Take COLOR with "G" in 500 rows, where the lookup returns a positive number. The present lines split the list 500 times, make 500 lookups and return true 500 times. The new lines make one lookup and return true 500 times, as long as the run stays within a minute. If the value is "GG" and the lookup returns 0, both return false every time, and the new lines again ask once. Refusals have to be remembered too, since a sheet with one systematic misspelling would otherwise stay slow.

Nulls need care, because a Dictionary refuses a null key with an ArgumentNullException. A null Column today fails on Column.Trim() with a NullReferenceException. I test for null before touching the dictionary and let the code fall through to the same Trim call, so the same exception type comes out. A null value in a graded column is passed to the lookup today, and it still is, every time, with its verdict never stored.

If the lookup throws, the exception leaves the method as it does now, and nothing is stored because the store comes after the call. The next cell with that value asks again, so a brief failure does not turn into a remembered verdict. I also keep the test in its present form, where a result of 0 or below means refusal and anything else passes.

Remembering brings a risk the present code does not have: stale verdicts. If some caller holds an UploadStock for a long time, a grade added to the master could be refused until the process restarts. I bound that by dropping everything once the store is a minute old. A sheet that takes longer than that merely repeats its few distinct questions once per minute. I time it with a Stopwatch and not the clock, so a change of system time cannot stretch the limit. The visible effect is that an object in use may follow the master up to a minute late, which I accept for an upload check.

The second new risk is threading. The present method touches no shared state of its own, so two threads can use one object safely as far as this class goes. A plain Dictionary would break that, so every access to the store sits inside a lock. The lookup itself runs outside it, because holding the lock there would make one thread wait for another's query. Two threads may then ask the same question at once, which is harmless: both write the verdict they got. A verdict that arrives after the store was cleared lands in an inner dictionary that is no longer reachable, so it cannot outlive the limit.

I leave the reading side alone. The upload page calls the static ReadExcelStock with a path and an extension, and neither its signature nor its logging of failures is part of this cost. I do need to bring the comments up to date where they describe ValidateExcelData, since the object now holds state and a lookup no longer happens for every graded cell.

Tests should pin the verdicts first: PURITY passes without a lookup, a known COLOR passes, an unknown one fails, and each gives the same answer on a second call. With a way to count lookups, a repeated pair should cost one, " color " and "COLOR" should cost one each, and a null value should cost one per call. A null Column should still raise NullReferenceException, and a lookup that throws once should be asked again. It also remains to confirm that GetDiaParaValue is a pure read, because skipping repeat calls is only right if nothing else depends on them.

@@ -5,11 +5,12 @@
  * files and a workbook reader for every other extension. It returns null when the table has no
  * columns or no rows. ReadExcelStock also logs any exception and returns null, so a caller sees
  * the same null for an empty sheet and for a failed read. ValidateExcelData checks one cell at a
- * time against six grade columns through DataQuery.GetDiaParaValue.
+ * time against six grade columns through DataQuery.GetDiaParaValue, and each UploadStock object
+ * remembers the answers for up to a minute, so a value repeated down a column is looked up once.
  */
 using MainWebsite.WebLib;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace MainWebsite.DataClass
 {
@@ -349,7 +350,8 @@
 
     /// <summary>
     /// Spreadsheet upload helpers; both readers are static, and ValidateExcelData is an instance
-    /// method.
+    /// method because the object keeps the master answers it has already received. Use one object
+    /// for all cells of a sheet; a new object per cell has nothing to reuse.
     /// </summary>
     public class UploadStock
     {
@@ -358,6 +360,40 @@
         /// local variable of its own.
         /// </summary>
         private static System.Data.DataTable DtStock = new System.Data.DataTable();
+
+        /// <summary>
+        /// Columns whose cells are checked against the master, in upper case. PURITY and LAB are
+        /// not in this list, so their values always pass.
+        /// </summary>
+        private static readonly HashSet<string> GradeColumns = new HashSet<string>
+        {
+            "COLOR", "SHAPE", "CUT", "POLISH", "SYMM", "FLS"
+        };
+
+        /// <summary>
+        /// Remembered answers are dropped after this time, so that an object which lives long
+        /// still follows changes to the master.
+        /// </summary>
+        private static readonly TimeSpan AnswerLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards AnswersByColumn, the dictionaries inside it and AnswerAge; it is never held
+        /// during a master lookup.
+        /// </summary>
+        private readonly object AnswerLock = new object();
+
+        /// <summary>
+        /// Answers by column text and then by cell value, both exactly as the caller passed them.
+        /// A column that is not graded is stored with null instead of a dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, bool>> AnswersByColumn =
+            new Dictionary<string, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Time since AnswersByColumn was last empty by creation or by clearing.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch AnswerAge = System.Diagnostics.Stopwatch.StartNew();
+
         /// <summary>
         /// Msg ends as "Done" after any read that did not fail, even when the table is empty and
         /// null is returned, so callers must test the return value rather than Msg.
@@ -411,28 +447,42 @@
         }
 
         /// <summary>
-        /// Returns true for every column outside the six names listed; for COLOR, SHAPE, CUT,
-        /// POLISH, SYMM and FLS, the master lookup must return a positive number.
+        /// Returns true for every column outside GradeColumns; for COLOR, SHAPE, CUT, POLISH, SYMM
+        /// and FLS, the master lookup must return a positive number. A repeated column and value
+        /// reuse the earlier answer for up to AnswerLifetime.
         /// </summary>
         public bool ValidateExcelData(string Column, string value)
         {
-            // PURITY and LAB are not in this list, so their values always pass.
-            string Cols = "COLOR,SHAPE,CUT,POLISH,SYMM,FLS";
-            string[] arrCols = Cols.Split(',');
-            // Only this membership test trims and upper-cases Column: " color " matches COLOR, but
-            // GetDiaParaValue still receives " color " unchanged. A null Column throws here,
-            // because there is no catch.
-            if ((arrCols.Contains(Column.Trim().ToUpper())))
-            {
-                // A lookup result of 0 or below marks the value as not found, so the cell fails.
-                if ((DataQuery.GetDiaParaValue(Column, value) <= 0))
-                {
-                    return false;
-                }
-            }
-            // Reached both for columns outside the list and for listed values whose lookup
-            // returned more than 0.
-            return true;
+            Dictionary<string, bool> Answers = GetColumnAnswers(Column);
+            if ((Answers == null))
+            {
+                // Not a graded column, so there is nothing to look up.
+                return true;
+            }
+
+            // A null value cannot be a dictionary key, so it is looked up every time.
+            if ((value == null))
+            {
+                return IsValueInMaster(Column, value);
+            }
+
+            bool IsValid;
+            lock (AnswerLock)
+            {
+                if ((Answers.TryGetValue(value, out IsValid)))
+                {
+                    return IsValid;
+                }
+            }
+
+            // The lookup runs outside the lock, so threads sharing this object do not wait for
+            // each other's queries. If it throws, nothing is stored and the next call asks again.
+            IsValid = IsValueInMaster(Column, value);
+            lock (AnswerLock)
+            {
+                Answers[value] = IsValid;
+            }
+            return IsValid;
         }
 
         /// <summary>
@@ -472,5 +522,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered answers of a graded column, or null when the column is not
+        /// graded; answers older than AnswerLifetime are dropped first.
+        /// </summary>
+        private Dictionary<string, bool> GetColumnAnswers(string Column)
+        {
+            lock (AnswerLock)
+            {
+                if ((AnswerAge.Elapsed >= AnswerLifetime))
+                {
+                    AnswersByColumn.Clear();
+                    AnswerAge.Restart();
+                }
+
+                Dictionary<string, bool> Answers = null;
+                if ((Column == null || !AnswersByColumn.TryGetValue(Column, out Answers)))
+                {
+                    // Only this membership test trims and upper-cases Column: " color " matches
+                    // COLOR, but is stored and looked up as " color ". A null Column throws a
+                    // NullReferenceException here, because there is no catch.
+                    if ((GradeColumns.Contains(Column.Trim().ToUpper())))
+                    {
+                        Answers = new Dictionary<string, bool>();
+                    }
+                    AnswersByColumn[Column] = Answers;
+                }
+                return Answers;
+            }
+        }
+
+        /// <summary>
+        /// Asks the master about one value; Column and value are passed on unchanged.
+        /// </summary>
+        private static bool IsValueInMaster(string Column, string value)
+        {
+            // A lookup result of 0 or below marks the value as not found, so the cell fails.
+            if ((DataQuery.GetDiaParaValue(Column, value) <= 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
